An ad placement loses its pacing each time its settings are applied, even when the values are the same as before. The configurator applies them on every start, so each launch rolls a new number of requests to skip and a new waiting time, although the old ones are saved. A roll should stand until its ad shows, across restarts and setting updates, and be replaced early only if the current range no longer allows it. The skip count and the time should be judged separately. A minimum above its maximum should mean the same range as the right order.

A placement paces its ads with two random numbers: skipTarget, the requests to skip before the next ad, and timeTarget, the seconds to wait since the last one. Both are public state in an object that the class comment says is kept in the ad network's memento. The intent is clearly that a roll, once made, lasts until the ad it was made for.

UpdateParamFromRemote defeats that. After accepting any setting it puts skipTarget back to -1, and ShouldShowAd takes a negative skipTarget as the signal to draw both numbers again. Nothing there asks whether the value that arrived differs from the one already held, or whether the existing roll still suits it.

This would matter little if settings came only from an occasional remote change. However, the configurator pushes its parameters through the same UpdateParamFromRemote call, and it does so on each start. So the saved targets are probably never used after a relaunch: they are loaded, the settings are applied over them, and the first request rolls again.

Take a skip range of 3 to 5, a time range of 60 to 120, skipped at 2, skipTarget at 4 and timeTarget at 90. The player restarts and the same four values are applied. Today skipTarget becomes -1, and the next request may roll 3 and 115, or 5 and 61. With the new lines the request finds 4 inside 3 to 5 and 90 inside 60 to 120, leaves both alone, and compares 2 with 4 as it would have before the restart.

The obvious small remedy is to reset only when the incoming value differs from the stored one. I don't trust it here. If the local configuration and the remote one disagree, a start probably applies the local value and then the remote one, and each step is a difference. The roll would be lost on every launch again, for exactly those games that use remote tuning.

Another option is to save the range each roll came from and compare it on the next request. That is precise, but it adds fields to an object that lives in saved data, and I would rather not touch what is stored. The existing fields already hold enough: a target is acceptable if the current range could have produced it. So the check happens when a request arrives, in RefreshTargets, and UpdateParamFromRemote only takes the setting.

Checking at request time also suits the way settings arrive, one end of a range per call. While a minimum has been updated and its maximum has not, the pair is only half true. Deciding inside the update would judge the roll against that half state. By the next request both ends are normally in place, and an intermediate state that no request ever saw does no harm.

The two targets are judged separately. Suppose the remote side moves the time range to 120 to 180 while the state is still 4 and 90. Today any of those updates throws away both numbers. With the new lines, 90 lies below 120, so timeTarget is drawn again from 120 to 180, while skipTarget stays at 4 because its own range did not move. The shared reset on -1 remains for the case where an ad has shown, and there both are drawn together, skip first and time second, as now.

Keeping a roll for as long as it fits has one consequence I accept. If a range widens from 3 to 5 into 3 to 10, a roll of 4 stays until its ad shows, and only the draw after that uses the wider range. Today the wider range would apply from the next request. A setting that really excludes the current roll still takes effect at the next request, which is the case a tuning change is usually after.

There is also a limit at startup. If the saved roll came from remote values outside the local range, and a request arrives after the local values are applied but before the remote ones, the roll is replaced. That is correct for the settings in force at that moment, and it is no worse than today, when the roll is lost regardless.

Reversed ends need care once there is a membership test. With a minimum of 5 and a maximum of 2, a plain test for at least 5 and at most 2 fails for every number, so each request would roll again and the skip count would never settle. DrawTarget and IsTargetAllowed therefore both order the ends first. That alters a result: today Random.Range receives 5 and 3 and can never give 2, while the new draw covers 2 through 5 in full. For ends in the right order the arguments to Random.Range are the same as before, including the + 1 for its exclusive maximum.

The value -1 keeps its meaning in skipTarget, so a save made right after an ad, or a fresh placement, still draws both numbers on its first request. timeTarget gets no marker of its own. Giving it one would let a stale time from before the last ad pass as a valid roll in an existing save, simply because it happens to lie in range. Its comment now says that it means nothing while skipTarget is -1.

ShowAd already clears skipped, sets skipTarget to -1 and resets the timer once the driver has shown something. It needs no different behaviour, but it becomes the only place that gives up a roll on purpose, so it deserves a comment saying so. The class comment and the one in UpdateParamFromRemote must change as well, since the latter promises a new draw from the new values and that is no longer what happens.

A test should set a placement with known targets, apply the same four settings, make a request and check that both targets are unchanged. It should then move only the time range past the current timeTarget and check that timeTarget lands inside the new range while skipTarget stands. A third case should give the ends in reverse and confirm that repeated requests leave skipTarget alone. The last should set skipTarget to -1 and check that one request draws both. None of these depends on which random number comes up, only on ranges and on values staying put.

@@ -7,16 +7,24 @@
 	/// A place in the game where an ad may show ("intermission", "gameover", "reward_coins"...). It
 	/// lets a request through only after skipping a random count of requests between
 	/// skip_count_min and skip_count_max, and once a random time between min_time and max_time
-	/// seconds has passed since its last ad. Kept in the ad network's memento; the configurator
-	/// sets its networks and reward again on every start.
+	/// seconds has passed since its last ad. Both draws hold until the next ad shows, and are made
+	/// again sooner only when the settings no longer allow them. Kept in the ad network's memento;
+	/// the configurator sets its ranges, networks and reward again on every start.
 	/// </summary>
 	[Serializable]
 	public class AdPlacement : IRemoteConfigReceiver
 	{
 		public string name;
 		public bool rewarded;
+		/// <summary>
+		/// Ends of the range of requests to skip, both included. They arrive one at a time, so the
+		/// minimum may be above the maximum for a while; the range is the same in either order.
+		/// </summary>
 		public int skipCountMin;
 		public int skipCountMax;
+		/// <summary>
+		/// Ends of the range of seconds between two ads, read in the same way.
+		/// </summary>
 		public int minTime;
 		public int maxTime;
 		public List<AdNetworkPreference> networks = new List<AdNetworkPreference>();
@@ -24,11 +32,13 @@
 		// state
 		public int skipped;
 		/// <summary>
-		/// Requests to skip before the next ad; -1 means it is drawn on the next request.
+		/// Requests to skip before the next ad; -1 means that both this and timeTarget are drawn on
+		/// the next request. Saved, so that a restart goes on with the same target.
 		/// </summary>
 		public int skipTarget = -1;
 		/// <summary>
-		/// Seconds since the last ad before the next one.
+		/// Seconds since the last ad before the next one. Saved like skipTarget, and without meaning
+		/// while that is -1.
 		/// </summary>
 		public int timeTarget;
 		public GameplayTime lastAdShown = new GameplayTime();
@@ -75,14 +85,14 @@
 			return networks;
 		}
 
+		/// <summary>
+		/// Says whether this request may show an ad, and counts it if it is one to skip. The count
+		/// and the targets last until an ad really shows, so a request that gets through but finds
+		/// no ad ready does not start the wait again.
+		/// </summary>
 		public bool ShouldShowAd()
 		{
-			if (skipTarget < 0)
-			{
-				// Range's int maximum is exclusive, hence the + 1.
-				skipTarget = UnityEngine.Random.Range(skipCountMin, skipCountMax + 1);
-				timeTarget = UnityEngine.Random.Range(minTime, maxTime + 1);
-			}
+			RefreshTargets();
 
 			if (skipped < skipTarget)
 			{
@@ -91,6 +101,26 @@
 			}
 
 			return lastAdShown.GetElapsedTime().TotalSeconds >= timeTarget;
+		}
+
+		/// <summary>
+		/// Draws both targets if there are none. Otherwise a target is drawn again only when its own
+		/// range no longer allows it, and the other one keeps its value.
+		/// </summary>
+		private void RefreshTargets()
+		{
+			if (skipTarget < 0)
+			{
+				skipTarget = DrawTarget(skipCountMin, skipCountMax);
+				timeTarget = DrawTarget(minTime, maxTime);
+				return;
+			}
+
+			if (!IsTargetAllowed(skipTarget, skipCountMin, skipCountMax))
+				skipTarget = DrawTarget(skipCountMin, skipCountMax);
+
+			if (!IsTargetAllowed(timeTarget, minTime, maxTime))
+				timeTarget = DrawTarget(minTime, maxTime);
 		}
 
 		public bool IsAdReady(IAdNetworkDriver driver)
@@ -110,12 +140,17 @@
 			if (!driver.ShowAd(name, rewarded))
 				return false;
 
+			// Only an ad that has shown gives up the targets; the next request draws new ones.
 			skipped = 0;
 			skipTarget = -1;
 			lastAdShown.ResetTimer();
 			return true;
 		}
 
+		/// <summary>
+		/// Takes one setting, from the configurator on every start or from the remote config. The
+		/// other end of the same range may still be on its way, so the targets are not judged here.
+		/// </summary>
 		public bool UpdateParamFromRemote(string[] path, int idx, object value)
 		{
 			switch (path[idx])
@@ -127,9 +162,25 @@
 			default: return false;
 			}
 
-			// The next request draws its targets from the new values.
-			skipTarget = -1;
+			// The next request checks its targets against the new values.
 			return true;
+		}
+
+		/// <summary>
+		/// A random target between the two ends, both included, whichever of them is larger.
+		/// </summary>
+		private static int DrawTarget(int min, int max)
+		{
+			// Range's int maximum is exclusive, hence the + 1.
+			return UnityEngine.Random.Range(Math.Min(min, max), Math.Max(min, max) + 1);
+		}
+
+		/// <summary>
+		/// Whether DrawTarget could give this target for the same two ends.
+		/// </summary>
+		private static bool IsTargetAllowed(int target, int min, int max)
+		{
+			return target >= Math.Min(min, max) && target <= Math.Max(min, max);
 		}
 
 		public override string ToString()
